When the active FE model does not say whether it is a gross model, preparing the buckling command fails at the very last step. By then tank boundaries, ship data and frames have already been handed to the native command. The caller gets only the generic exception for an empty nullable, and the command's own error code still reads as success. An unknown model type should be detected before any other input is handed over. It should still fail with an InvalidOperationException, but with a message that says what is missing, and the command's error code and extra message should reflect the failure until the model type can be read again. The same applies when the model type is set directly. Models with a known type must behave as before.

The weak point is the way SetModelType reads its input. It takes IsGrossModel from the active import model and goes straight to Value, so the flag is evidently a nullable bool. When the flag is empty, that read throws an InvalidOperationException whose text only says that a nullable has no value. Nothing in it mentions the buckling command, the FE model or the gross setting, so whoever sees it has to work backwards from a stack trace.

The timing makes it worse. setData calls GetTankBoundary, setShipData and setFrames first and SetModelType last, so by the time the missing flag is noticed the native command already holds three of its four inputs. The error state is wrong too. errCode starts at 0 and is assigned from the return value of setData, as in errCode = setData(), and setData only ever returns 0. If it throws, that assignment never happens and errCode keeps its old value, which on a fresh object is 0. Anything that asks the command for its code afterwards is told that all is well.

I want to separate reading the model type from pushing it. ReadModelType fetches the flag, rejects an empty one and returns the byte the native setter takes; PushModelType hands that byte over. setData can then read first and push last, which keeps the order in which the native side receives its data: tank boundaries, ship data, frames, model type. Moving the whole SetModelType call to the top would be shorter, but it would change that order, and whether the native command depends on it still has to be checked. There is no reason to take that risk.

The other option is to return a non-zero code from setData instead of throwing. That suits the error fields, but it is only safe if every caller stops on a non-zero code, and that is something I would have to check. SetModelType is also called on its own and returns void, so there a quiet failure would let a calculation go ahead with no model type set. Keeping InvalidOperationException means that a caller that stops today still stops, and any handler for that type still catches it. Recording errCode and strAddErrMsg just before the throw gives the base class something truthful, since it probably reads those fields to build its error report.

Concretely, take a fresh command and an active model whose IsGrossModel is null. Today the three earlier steps run, Value throws, errCode stays 0 and strAddErrMsg stays as it was. Afterwards none of the three steps runs, errCode is -1, strAddErrMsg holds the sentence about the missing gross setting, and the exception carries that same sentence. With IsGrossModel true the native setter gets 1 both before and after, and with false it gets 0 both times.

A recorded failure must not outlive its cause. If the user sets the flag and runs the same object again, setData returns 0 and the code is overwritten, but the message would linger. A direct SetModelType call would clear neither. So a successful read resets both fields, but only when strAddErrMsg is exactly the model type message; text that some other step has put there is left alone. I leave strPrefix untouched, because it is probably set once for the whole command.

One small shift remains: the flag is now read before the other inputs are collected rather than after. That matters only if one of those three steps changes the active model or its gross setting, which is unlikely but worth a check. If there is no active model at all, the read still fails with a null reference as it does now, only earlier in setData; I am not widening the change to cover that. The description at the top of the file also needs adjusting, since it says that setData simply pushes four things and returns 0.

A test should pin down the empty flag first: the exception type, the non-zero code, the message, and that none of the other inputs reaches the native command. It should then set the flag on the same object, repeat the call and expect code 0 and no leftover message. Two plain cases, true giving 1 and false giving 0, guard the normal path, and a direct SetModelType call with an empty flag should fail in the same way.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native buckling command behind the managed rule-command base. setData pushes tank
- * boundaries, ship data, frames and the model type into it in that order, and returns 0. The error
- * code, extra message and prefix fields feed the base class through the protected overrides.
+ * Wraps a native buckling command behind the managed rule-command base. setData reads the model
+ * type first and throws if it is unknown; otherwise it pushes tank boundaries, ship data, frames
+ * and the model type into the command in that order, and returns 0. The error code, extra message
+ * and prefix fields feed the base class through the protected overrides.
  * SetModelType and SetExportIntermediatePanelBucklingVerificationfiles each forward one value to
  * the command behind the BuckCmd pointer.
  */
@@ -31,14 +32,44 @@
 		private string strPrefix;
 		private string strAddErrMsg;
 
+		// Reported when the active FE model leaves its gross setting empty.
+		private const int ModelTypeErrCode = -1;
+		private const string ModelTypeErrMsg = "The active FE model does not state whether it is a gross model, so the model type for buckling is unknown.";
+
 		private TORNENO.RuleEngine.Buckling.panelBucklingPrc @var = null;
-		public unsafe void SetModelType()
+		public void SetModelType()
 		{
+            PushModelType(ReadModelType());
+		}
+
+		/// <summary>
+		/// Reads the model type of the active FE model. An unknown type is recorded in the error
+		/// fields and thrown; a known one clears such a record again.
+		/// </summary>
+		private byte ReadModelType()
+		{
+            bool? bIsGross = ModelManager.GetActive_ImportFEModelInfoModel().IsGrossModel;
+            if (!bIsGross.HasValue)
+            {
+                errCode = ModelTypeErrCode;
+                strAddErrMsg = ModelTypeErrMsg;
+                throw new InvalidOperationException(ModelTypeErrMsg);
+            }
+
+            if (strAddErrMsg == ModelTypeErrMsg)
+            {
+                errCode = 0;
+                strAddErrMsg = null;
+            }
+
             // A gross model is sent as 1 and any other model as 0, as the byte the native setter
             // takes.
-            var bIsGross = ModelManager.GetActive_ImportFEModelInfoModel().IsGrossModel.Value;
+            return (byte)(bIsGross.Value ? 1 : 0);
+		}
 
-            RuleEngine.RuleEngineCommand.impl.BuckCmd.DSetModelType((byte)(bIsGross ? 1 : 0), BuckCmd);
+		private unsafe void PushModelType(byte modelType)
+		{
+            RuleEngine.RuleEngineCommand.impl.BuckCmd.DSetModelType(modelType, BuckCmd);
             GC.KeepAlive(this);
 		}
 
@@ -69,10 +100,13 @@
 		/// </summary>
 		private int setData()
 		{
+			// Read before anything is pushed, so an unknown model type leaves the command untouched.
+			byte modelType = ReadModelType();
+
 			GetTankBoundary();
 			setShipData();
 			setFrames();
-			SetModelType();
+			PushModelType(modelType);
 
             return 0;
 		}
